The tests for due standing orders only cover orders that run every month. Nothing checks that an order running every second month leaves out the month in between. Cover that case, because a wrong interval would put extra bookings on an account.

The header describes three tests, and the due-order check it mentions books a monthly standing order. Monthly is the one interval where a mistake stays hidden: code that ignored the interval and always moved on by one month would still give the right dates. The interval on an order is `Turnus`, which for these orders probably counts months, so a value of 2 is the smallest one that tells the two behaviours apart.

I want a start date that makes the difference show in the number of due runs, not only in a later date. Starting two months before the first of the current month does that. If today is in March 2024, the order starts on 1 January 2024. A step of one month would give three due runs: January, February and March. A step of two gives January and March, so the expected count is 2 and the 1 February date must be absent. The next run after that falls in May, safely in the future on any day of March.

The order is marked with `Nachfragen`, so the check only counts and `Execute` does the booking. That lets one test pin both halves: `NochFaellige` is 2 after the check, and the booking dates after `Execute` are exactly the start date and the date two months later. Comparing the whole sorted sequence is stricter than comparing a count, since two bookings in January and February would also number two. I set `Turnus` on the order in the test itself and leave the shared `Dauerbuchung` helper alone, because only this case needs another interval.

The dates hang on `DateUtil.Today`, not on a fixed day, because what is due depends on the current date. Using the first of the month also avoids trouble with short months. The header's count of tests becomes four; its description of the monthly order stays true. No service code changes, so if the interval is handled wrongly, this test is what reveals it.

@@ -1,5 +1,5 @@
 /*
- * Three tests run services resolved from the test container. The due-order check books a monthly
+ * Four tests run services resolved from the test container. The due-order check books a monthly
  * standing order once per due date, saves the result and advances the next date. An order marked
  * for asking is only counted as due until Execute books all its due runs. The rule manager's
  * transfer check creates one counter-booking for a transfer split whose counter-account is active.
@@ -125,6 +125,29 @@
         }
 
         [Fact]
+        public void PruefeAusstehendeTermine_OrderEverySecondMonth_SkipsTheMonthBetween()
+        {
+            using (var store = new TestStore())
+            {
+                var konto = EntityTestData.Konto(store.UnitOfWork, "Giro", EntityTestData.Euro(store.UnitOfWork));
+                // Two months before the first of the current month: with a step of two months only
+                // that date and the current first are due, not the first between them.
+                var erster = new DateTime(DateUtil.Today.Year, DateUtil.Today.Month, 1).AddMonths(-2);
+                var termin = Dauerbuchung(store, konto, erster);
+                termin.Turnus = 2;
+                termin.Nachfragen = true;
+                var checkTermine = store.Container.Resolve<ICheckTermine>();
+
+                checkTermine.PruefeAusstehendeTermine(false, store.UnitOfWork);
+                Assert.Equal(2, termin.NochFaellige);
+
+                checkTermine.Execute(termin);
+                Assert.Equal(new[] { erster, erster.AddMonths(2) },
+                    termin.BuchungSet.Select(b => b.Valuta).OrderBy(d => d));
+            }
+        }
+
+        [Fact]
         public void RuleManager_TransferSplit_GetsOneCounterBookingInAnAllowedAccount()
         {
             using (var store = new TestStore())
